Adding an item to a task can save a task join with one end blank. When an existing item is picked and the finder's parameters carry no PrimaryKeyID, the join goes to saving with an empty task key, even if the task is known under TaskID. The add-new path never checks the task at all, and accepts an empty item key. Such a join belongs to nothing. No join should be saved without both a real task and a real item. A missing task, or a picked item without a key, must fail with a clear error; a create window that returns no item should still do nothing.

A task join is only useful when both of its ends are real: a task on one side and an item, the parent, on the other. There are two places here that build and save one, OnSelect in the finder and the method behind SaveParentFinderNew. Neither makes sure of both ends before it calls Update, and they fail in different ways.

OnSelect is the plainer case. It builds the join with New(Parameters), sets the parent key and class, and then assigns TaskID from PrimaryKeyID with Guid.Empty as the default. That default is the cause of the trouble. An absent parameter turns into a value that looks like a key to everything after it, and the next statement hands the join to Update. The assignment is also unconditional, so if New has already filled TaskID from the parameters, a missing PrimaryKeyID wipes that good value out.

Take a finder whose parameters hold TaskID 11111111-1111-1111-1111-111111111111 and no PrimaryKeyID. Under the present code the join reaches Update with TaskID 00000000-0000-0000-0000-000000000000, although the right task is sitting in the same parameters. With the change, PrimaryKeyID gives nothing, TaskID gives the 1111 key, and that is what gets saved. If PrimaryKeyID is present and real, it is still the value used, exactly as now.

The order of the sources matters. PrimaryKeyID has to stay first in OnSelect, because that is where the task comes from today and every working call depends on it. TaskID comes second since it names the field outright. What New has put on the join comes last, as a safety net for anything it fills in by a route I do not control. An empty key counts as missing at each step, so an empty PrimaryKeyID does not hide a good TaskID behind it.

SaveParentFinderNew has the opposite hazard. There PrimaryKeyID is the key of the parent that has just been created, so it must never be read as the task. The present method sets the parent key and class and leaves TaskID to whatever New(p) makes of the returned parameters. Nothing looks at the result. If the window hands back a parent but no task, the join goes to Update with whatever task value New left on it, probably Guid.Empty.

For that path I keep New's value first, so a join that is saved correctly today is saved with the same task. Only when it is empty do I look at the TaskID parameter directly, and only when that is empty too do I refuse. PrimaryKeyID is deliberately left out of the candidates, and the comment there says why, because someone who compares the two callers will be tempted to make them match.

The parent end needs the same care. The method already treats a null PrimaryKeyID as nothing to do, but an empty one passes the null test, and its value is written to ParentID. Running the parameter through the same search makes an empty key come out as null, so the existing check catches it and returns ValidationResult.Successful. With PrimaryKeyID 00000000-0000-0000-0000-000000000000 and SystemClassID 5, today's code goes on to save a join to no item; the new code returns success and writes nothing.

That leaves the question of what to do when an end is missing. Quiet success is right when the create window returns no parent, because nothing has been asked for yet; most likely the user has just closed it. It is wrong when an item has been picked or created and only the task is unknown. Reporting success then would tell the user the item had been added when it had not. So that case throws an InvalidOperationException whose text says which end is missing.

I would like to return a failed validation result instead, since both callers already return Update's results. The only result these methods produce on their own is ValidationResult.Successful, though, and I do not want to guess at how a failing one is put together. How the action layer presents an exception to the user still has to be checked, but a loud failure is better than a row nobody can trace. If a failing result turns out to be easy to build, the refusing method and both of its callers need to change.

Relying on Update to reject an empty key is the other option that suggests itself. It may well validate required fields, but a non-nullable Guid always has a value, so a required check could easily let Guid.Empty through; that would need checking. Even if Update does refuse it, OnSelect would still be throwing away a known TaskID, so the lookup has to be corrected in any case.

I put the search and the refusal into two small private static methods on the outer view. The finder is nested inside it, so it can call them, and both callers then share one idea of what a usable key is. Two methods are needed because one spot wants null back so it can stop quietly, while the others want a value or an error. They take plain Guid values and not the parameter dictionary, which leaves each caller in charge of which names it trusts and in what order.

There is one tempting source I leave alone. The link that opens the finder probably renames the task's key on its way in, so the task may also arrive under ParentID. Falling back to that name would be dangerous in a method where ParentID also means the picked item: one wrong reading would link a task to itself or to something unrelated. Refusing to save is the safer answer when neither PrimaryKeyID, TaskID nor the built join knows the task.

The effect on stored data is narrow. Rows already saved with an empty end are not touched. I know the system class view lists task joins by parent class, so an orphan of this kind could well turn up there with no task beside it; the change stops new ones from coming out of these two paths. When SaveParentFinderNew refuses, the newly created item itself has probably been saved by its own view already, so it can still be attached through the finder. The summary on OnSelect and the overview at the top both describe the old behaviour and need to follow.

Tests should pin down OnSelect with PrimaryKeyID alone, with TaskID alone, with both set to different keys so that PrimaryKeyID wins, and with neither, where it throws and nothing is saved. An empty picked key should throw as well. For SaveParentFinderNew, a missing class, a missing key and an empty key each return success without a save. A real parent with no task throws, and a real parent with a TaskID saves a join whose task is that TaskID and not the parent's key.

@@ -5,7 +5,12 @@
  * listing and bring in the ParentFinder flow. ParentFinder opens ParentFinderView, whose OnSelect
  * saves a new TaskJoin for the chosen parent. ParentFinderNew creates a parent in its own view and
  * returns through SaveParentFinderNew, which saves the join once both the parent's class and its
- * key come back.
+ * key come back. Neither path saves a join with a blank end: Guid.Empty counts as a missing key
+ * throughout, and a join whose task cannot be found is refused with an exception.
+ */
+/*
+ * PrimaryKeyID means different things on the two paths. In OnSelect it is the key of the task the
+ * finder was opened for; in SaveParentFinderNew it is the key of the parent just created.
  */
 using System;
 using System.Collections.Generic;
@@ -247,19 +252,56 @@
 			return layout;
 		}
 		
+		/// <summary>
+		/// Returns the first candidate that holds a real key, or null when all of them are missing.
+		/// Guid.Empty counts as missing, so an empty key never hides a real one further along.
+		/// </summary>
+		private static Guid? FirstJoinKey(params Guid?[] candidates)
+		{
+			foreach(var candidate in candidates)
+			{
+				if(candidate.HasValue && candidate.Value != Guid.Empty)
+					return candidate;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first real key among the candidates for one end of a join. Throws when there
+		/// is none, so that a join with a blank end is never handed to Update. The end is named in
+		/// the message, as "task" or "item".
+		/// </summary>
+		private static Guid RequireJoinKey(string end, params Guid?[] candidates)
+		{
+			var key = FirstJoinKey(candidates);
+			if(key == null)
+				throw new InvalidOperationException("The task join was not saved because its " + end + " is missing.");
+			
+			return key.Value;
+		}
+		
 		public class ParentFinderView : Galsanex.Platform.Application.Views.ParentFinderView<TaskJoin, Task>
 		{
 			/// <summary>
 			/// Builds a join from the finder's parameters and sets the picked parent. The task
-			/// comes from PrimaryKeyID, or Guid.Empty if that is absent, and the join is saved,
-			/// returning Update's validation results.
+			/// comes from PrimaryKeyID, then from TaskID, then from whatever New put on the join.
+			/// The join is saved, returning Update's validation results. If the picked parent has
+			/// no real key, or no task is found, nothing is saved and an InvalidOperationException
+			/// is thrown.
 			/// </summary>
 			public override ValidationResultCollection OnSelect(Guid ParentID, int ParentSystemClassID, ParameterDictionary Parameters)
 			{
 				var joined = GalsanexCrudApplicationLogicBase<TaskJoin, tw_TaskJoin, TaskJoin.Full, TaskJoin.App>.New(Parameters);
-				joined.ParentID = ParentID;
+				joined.ParentID = TaskJoinView.RequireJoinKey("item", ParentID);
 				joined.ParentSystemClassID = ParentSystemClassID;
-				joined.TaskID = Parameters.GetValueOr<Guid>("PrimaryKeyID", Guid.Empty);
+				
+				// PrimaryKeyID is the task here and wins when it is present. The ParentID parameter
+				// is not tried, because that name also stands for the picked item.
+				joined.TaskID = TaskJoinView.RequireJoinKey("task",
+					Parameters.GetValueOr<Guid?>("PrimaryKeyID", null),
+					Parameters.GetValueOr<Guid?>(TaskJoinView.PropertyNames.TaskID, null),
+					joined.TaskID);
 				
 				return GalsanexCrudApplicationLogic<TaskJoin, tw_TaskJoin, TaskJoin.Full, Guid, TaskJoin.App>.Update(joined);
 			}
@@ -317,10 +359,11 @@
 					Method = MethodConfiguration.LambdaMethod((p) =>
 					{
 						// The class ID is accepted under either SystemClassID or SystemClassId. If
-						// the class ID or PrimaryKeyID is missing, no join is written and a
-						// success result is returned.
+						// the class ID or PrimaryKeyID is missing, the window returned no parent to
+						// join, so no join is written and a success result is returned. An empty
+						// PrimaryKeyID comes out as null here and is treated the same way.
 						var systemClassID = p.GetValueOr<int?>("SystemClassID", null) ?? p.GetValueOr<int?>("SystemClassId", null);
-						var TheParentID = p.GetValueOr<Guid?>("PrimaryKeyID", null);
+						var TheParentID = FirstJoinKey(p.GetValueOr<Guid?>("PrimaryKeyID", null));
 						if(systemClassID == null)
 							return ValidationResult.Successful;
 						if(TheParentID == null)
@@ -332,6 +375,14 @@
 						joined.ParentID = TheParentID.Value;
 						joined.ParentSystemClassID = systemClassID.Value;
 						
+						// The task is what New took from the parameters, or else TaskID itself.
+						// PrimaryKeyID must not be tried for it, since here it is the new parent's
+						// key. With a parent but no task this throws: a success result would claim
+						// that the parent had been added to the task.
+						joined.TaskID = RequireJoinKey("task",
+							joined.TaskID,
+							p.GetValueOr<Guid?>(PropertyNames.TaskID, null));
+						
 						return GalsanexCrudApplicationLogic<TaskJoin, tw_TaskJoin, TaskJoin.Full, Guid, TaskJoin.App>.Update(joined);
 					})
 				};
